Rolling back a transaction is meant to stay quiet when the connection is already gone, but several ordinary forms of a lost connection are still logged as unexpected errors. Treat all of them as a lost connection, so the log shows only genuine rollback failures.

When the rollback throws, the first catch clause ignores the exception if IsConnectionBroken accepts it, and everything else reaches the general clause, which writes a "PGSQLTransaction.Rollback error" entry. The test is narrow. It requires an NpgsqlException, looks only at the direct InnerException for a SocketException, and otherwise searches the message for lower-case "connection" or "соединение". A socket failure wrapped one level deeper, a message that starts with a capital letter, or an exception of another type caused by a closed connection all land in the log as surprises.

Take an NpgsqlException with the message "Exception while reading from stream" whose inner exception is an IOException holding a SocketException. Today the direct inner exception is not a SocketException and neither word occurs, so the result is false and the error is logged. Walking the whole inner chain reaches the SocketException and gives true. Likewise, a message reading "Connection reset" with no inner exception fails the ordinal search now and passes once letter case is ignored.

The remaining case is a connection that is no longer open when the rollback runs, where the driver may well throw an InvalidOperationException. I don't want to accept that type in general, because it can also signal misuse on a healthy connection. The connection's own state is the better evidence, so the filter asks whether it is anything other than Open before it examines the exception. I prefer this to skipping the rollback up front: the connection can drop during the call, and checking after the failure covers both moments. Adding more message fragments would only tie the check more closely to driver wording.

The consequence is that any rollback failure on a connection that is not open becomes silent, whatever its type. That is acceptable, since the server drops uncommitted work when the session ends. With the connection still open, an unrelated error is logged as before, and the finally block is untouched. Tests should pin down the nested SocketException, the capitalised message, a connection closed before rollback, and an unrelated failure on an open connection that still reaches the log. The comment describing the case-sensitive search stops being true, so it has to change too.

@@ -67,13 +67,13 @@
                 {
                     Transaction.Rollback();
                 }
-                catch (Exception ex) when (IsConnectionBroken(ex))
+                catch (Exception ex) when (Connection.State != ConnectionState.Open || IsConnectionBroken(ex))
                 {
-                    // Игнорируем ошибки, связанные с разорванным соединением
+                    // Игнорируем ошибки, связанные с закрытым или разорванным соединением
                 }
                 catch (Exception ex)
                 {
-                    // Логируем другие неожиданные ошибки
+                    // Логируем другие неожиданные ошибки: соединение при этом ещё открыто
                     CommonData.LogError($"PGSQLTransaction.Rollback error: {ex.Message}");
                 }
                 finally
@@ -106,16 +106,23 @@
         }
 
         /// <summary>
-        /// Contains is ordinal and case-sensitive, so a message with only "Connection" capitalised
-        /// does not match. A SocketException inner exception matches whatever the text.
+        /// Only an NpgsqlException can match. A SocketException at any depth of its inner exceptions
+        /// matches whatever the text; otherwise the message is searched ignoring letter case.
         /// </summary>
         private static bool IsConnectionBroken(Exception ex)
         {
             // Ловим ошибки, указывающие на разорванное соединение
-            return ex is NpgsqlException npgsqlEx &&
-                  (npgsqlEx.InnerException is SocketException ||
-                   npgsqlEx.Message.Contains("connection") ||
-                   npgsqlEx.Message.Contains("соединение"));
+            if (ex is not NpgsqlException npgsqlEx)
+                return false;
+
+            for (var inner = npgsqlEx.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner is SocketException)
+                    return true;
+            }
+
+            return npgsqlEx.Message.Contains("connection", StringComparison.OrdinalIgnoreCase) ||
+                   npgsqlEx.Message.Contains("соединение", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
